The multi-section `Formatiere` can break, align and stack lines, but it offers no paragraph formatting. Body text in the UI needs three things. The first line of each paragraph should be indented on the paragraph's starting side, which is the right side for right-to-left paragraphs. Line height should be adjustable by a factor instead of always being the fonts' natural height. Paragraphs should be separable by extra vertical space. All three must respect the per-paragraph direction this method already resolves. Existing calls that do not ask for any of this must lay out exactly as they do today.

Today `Formatiere` splits the text into bidi paragraphs following UAX #9 P1. Each paragraph runs up to and including a character of class B, and CR LF counts as one separator. The method stores each paragraph's direction in `absatzRtl`. It never records where a paragraph begins. Line breaking then walks chunks that end at hard breaks, calls `Zeilenende` with the same `maxBreite` for every line, and collects the lines. The last loop places each line. It computes the horizontal offset from `bezug`, `zeilenBreite` and the alignment. It takes the vertical metrics `o` and `u` from `Hoehen` and stacks the lines tightly with `oben += o + u`. There is no point where a paragraph's first line could be treated differently, and no point where the gap between lines could be influenced.

All three features depend on knowing which lines open a paragraph. I add a `bool[n + 1]` array `absatzAnfang` and set it for each paragraph start `a` inside the bidi loop, which already iterates exactly over those starts. This reuses the paragraph definition that decides direction, so indentation and direction cannot disagree. The array also needs an entry for position `n`, because the do-loop produces an empty final line there. Such a line starts a paragraph only when the text ends in a class-B character. So I set `absatzAnfang[n] = n == 0 || BidiClassTable.Of(cps[n - 1]) == BidiClass.B`, next to the existing `absatzRtl[n]` line. For CR LF the last code point is LF, which is class B as well. For the empty text the single empty line counts as a paragraph start.

I considered using the outer chunk loop's `anfang` as the paragraph start. It is the obvious candidate because every chunk begins a new line. That loop splits on `Zeilenumbruch.IstHarterUmbruch`, though. This probably includes the line separator U+2028, whose bidi class is whitespace and not B. A line separator should continue the paragraph: no new indent and no paragraph spacing. With the chunk boundary the direction and the indentation would follow two different notions of "paragraph". So a line gets the indent exactly when `absatzAnfang[z]` holds at its start.

The first-line indent must affect breaking, not only placement. Otherwise an indented first line would overflow `maxBreite` by the indent. For a line whose start is a paragraph start, I pass `Math.Max(0, maxBreite - erstzeileneinzug)` to `Zeilenende` instead of `maxBreite`. An infinite width stays infinite. An indent wider than the box gives zero. `Zeilenende` probably still forces at least one grapheme onto the line then, as it does for the overlong word the tests already exercise. That still has to be confirmed.

For placement, I treat the first line as sitting in a box that is narrower by the indent. For a left-to-right paragraph the box lies on the right, and for a right-to-left paragraph on the left. Alignment applies inside that box. So `einzug` becomes `(rtlAbsatz ? 0 : erstEinzug)` plus the clamped alignment offset, computed against `raum = bezug - erstEinzug` instead of `bezug`. Start-aligned text in a left-to-right paragraph moves right by the indent. Start-aligned text in a right-to-left paragraph, which counts as `rechtsbuendig`, stops the indent short of the right edge. End-aligned text still meets the far edge. Centred text centres in the remaining space. This keeps the existing meaning of `Anfang` and `Ende` relative to the paragraph direction. The overall `breite` must include the indent. Otherwise, with infinite `maxBreite`, `bezug` would be too small and `raum - zeilenBreite` could go negative. So the width loop adds `erstzeileneinzug` for lines that start a paragraph.

For line spacing I scale the natural height `o + u` by `zeilenabstand`. I split the difference evenly above and below, the way leading works in CSS. The line keeps its top at `oben`. The baseline moves down by half the extra amount, and the height passed to `TextZeile` is the scaled height. Judging by the current call, `TextZeile` evidently takes the top, the baseline and the height in that order. A factor below one gives a negative half-leading and lets lines overlap, which is what a caller asking for tight lines wants. Zero and negative factors are rejected.

Paragraph spacing goes before every line that starts a paragraph except the first line of the layout. There it becomes a gap between the previous line's box and the next one, and the total height `oben` includes it. I chose a gap over enlarging the first line's box because enlarging it would make selection rectangles on that line absurdly tall. Hit testing in the gap probably falls to the nearest line, but that still has to be checked in `TextLayout`. The empty line after a trailing newline starts a paragraph, so it gets the spacing too. That matches where a caret should appear after pressing Enter.

The three values become optional parameters at the end of the signature, with defaults of 0, 1 and 0. The single-font overload forwards `maxBreite` and `ausrichtung` positionally and keeps compiling, and so do the test calls with collection expressions. Validation follows the existing pattern of throwing before any work. The indent and paragraph spacing must be finite and not negative. The line spacing must be finite and greater than zero. NaN fails every check because the comparisons are negated.

Two examples. Take "ab\ncd" with an indent of 10, infinite width and `Anfang`. The new `absatzAnfang` is true at 0, at 3 and, because `cps[4]` is 'd', false at `n`. Today both lines sit at x 0. With the new code both sit at x 10 because both open a paragraph, and `breite` is the wider of the two line widths plus 10. With "ab\u2028cd" only the first line is indented. The second line starts at index 3, where no class-B character precedes it, so it gets neither indent nor spacing. For heights, suppose `Hoehen` gives o = 12 and u = 4 and `zeilenabstand` is 1.5. The line then gets height 24, the half-leading is 4, and the baseline lies at `oben + 16` instead of `oben + 12`. Adding an `absatzabstand` of 6 to "ab\ncd" moves the second line's top from 24 to 30.

With all defaults the arithmetic is unchanged bit for bit. `erstEinzug` is 0, so `raum` equals `bezug` and the prefix adds 0. `(o + u) * 1` is exact, the half-leading is 0 and `oben + 0 + o` equals `oben + o`. `oben += 0` changes nothing. The existing layout tests, including the right-to-left paragraph test for "Hello\nשלום!", must therefore pass untouched.

New tests should cover several cases. A left-to-right and a right-to-left paragraph with an indent and `Anfang` should show the offset on the correct side. An indented line under a finite width should break earlier than an unindented one. A line after U+2028 should not be indented. The total height should equal the sum of the scaled line heights plus the spacing once per paragraph boundary. Negative, infinite and NaN inputs should each throw `ArgumentOutOfRangeException` for the right parameter.

@@ -10,7 +10,11 @@
     /// <param name="abschnitte">Die Abschnitte; ihre Längen in UTF-16-Code-Units decken den Text genau ab.</param>
     /// <param name="maxBreite">Die Breite, an der Zeilen umbrechen, in DIP.</param>
     /// <param name="ausrichtung">Die Ausrichtung der Zeilen.</param>
-    public TextLayout Formatiere(string text, ReadOnlySpan<TextAbschnitt> abschnitte, double maxBreite = double.PositiveInfinity, TextAusrichtung ausrichtung = TextAusrichtung.Anfang)
+    /// <param name="erstzeileneinzug">Der Einzug der ersten Zeile jedes Absatzes an dessen Anfangsseite, in DIP.</param>
+    /// <param name="zeilenabstand">Der Faktor, mit dem die natürliche Höhe jeder Zeile malgenommen wird; der Zuwachs verteilt sich je zur Hälfte über und unter die Zeile.</param>
+    /// <param name="absatzabstand">Der zusätzliche Abstand zwischen zwei Absätzen, in DIP.</param>
+    public TextLayout Formatiere(string text, ReadOnlySpan<TextAbschnitt> abschnitte, double maxBreite = double.PositiveInfinity, TextAusrichtung ausrichtung = TextAusrichtung.Anfang,
+        double erstzeileneinzug = 0, double zeilenabstand = 1, double absatzabstand = 0)
     {
         ArgumentNullException.ThrowIfNull(text);
         if (abschnitte.IsEmpty) throw new ArgumentException("Es braucht mindestens einen Abschnitt.", nameof(abschnitte));
@@ -23,6 +27,9 @@
             summe += a.Laenge;
         }
         if (summe != text.Length) throw new ArgumentException("Die Längen der Abschnitte ergeben nicht die Länge des Textes.", nameof(abschnitte));
+        if (!(erstzeileneinzug >= 0) || double.IsPositiveInfinity(erstzeileneinzug)) throw new ArgumentOutOfRangeException(nameof(erstzeileneinzug), erstzeileneinzug, "Der Einzug muss endlich sein und darf nicht negativ sein.");
+        if (!(zeilenabstand > 0) || double.IsPositiveInfinity(zeilenabstand)) throw new ArgumentOutOfRangeException(nameof(zeilenabstand), zeilenabstand, "Der Zeilenabstand muss endlich und grösser als null sein.");
+        if (!(absatzabstand >= 0) || double.IsPositiveInfinity(absatzabstand)) throw new ArgumentOutOfRangeException(nameof(absatzabstand), absatzabstand, "Der Absatzabstand muss endlich sein und darf nicht negativ sein.");
 
         var cps = Codepoints(text, out var graphemAnfang, out var utf16, out var cpVon);
         int n = cps.Length;
@@ -37,18 +44,22 @@
 
         var umbruch = new Umbruch[n];
         Zeilenumbruch.Bestimme(cps, umbruch);
-        // Jeder Absatz (UAX #9 P1: bis hinter einen Absatztrenner, CR LF als einer) hat seine eigene Richtung;
-        // eine leere letzte Zeile hat die des Absatzes davor.
+        // Jeder Absatz (UAX #9 P1: bis hinter einen Absatztrenner, CR LF als einer) hat seine eigene Richtung
+        // und beginnt mit einer eingezogenen Zeile; eine leere letzte Zeile hat die Richtung des Absatzes davor,
+        // beginnt aber nach einem Absatztrenner selbst einen neuen Absatz.
         var stufe = new int[n];
         var absatzRtl = new bool[n + 1];
+        var absatzAnfang = new bool[n + 1];
         for (int a = 0, e; a < n; a = e)
         {
+            absatzAnfang[a] = true;
             for (e = a; e < n && BidiClassTable.Of(cps[e]) != BidiClass.B;) e++;
             e = Math.Min(n, e + (e + 1 < n && cps[e] == 0x0D && cps[e + 1] == 0x0A ? 2 : 1));
             var bidi = BidiAlgorithm.Resolve(cps[a..e], TextShaper.AutoBase);
             for (int i = a; i < e; i++) (stufe[i], absatzRtl[i]) = (bidi.Levels[i - a], (bidi.ParagraphLevel & 1) == 1);
         }
         absatzRtl[n] = n > 0 && absatzRtl[n - 1];
+        absatzAnfang[n] = n == 0 || BidiClassTable.Of(cps[n - 1]) == BidiClass.B;
         var hart = new bool[n];
         var rtl = new bool[n];
         var vorschub = new double[n];
@@ -75,7 +86,8 @@
             int z = anfang;
             do
             {
-                int ende = z < inhaltEnde ? Zeilenende(cps, umbruch, vorschub, graphemAnfang, z, inhaltEnde, maxBreite) : inhaltEnde;
+                double verfuegbar = absatzAnfang[z] ? Math.Max(0, maxBreite - erstzeileneinzug) : maxBreite;
+                int ende = z < inhaltEnde ? Zeilenende(cps, umbruch, vorschub, graphemAnfang, z, inhaltEnde, verfuegbar) : inhaltEnde;
                 if (ende == inhaltEnde) ende = stueckEnde;
                 int sichtbarEnde = ende;
                 while (sichtbarEnde > z && (hart[sichtbarEnde - 1] || Zeilenumbruch.IstLeerraum(cps[sichtbarEnde - 1]))) sichtbarEnde--;
@@ -90,7 +102,7 @@
         }
 
         double breite = 0;
-        foreach (var zeile in zeilen) breite = Math.Max(breite, zeile.Breite);
+        foreach (var zeile in zeilen) breite = Math.Max(breite, zeile.Breite + (absatzAnfang[zeile.Anfang] ? erstzeileneinzug : 0));
         double bezug = double.IsPositiveInfinity(maxBreite) ? breite : maxBreite;
         var fertig = new TextZeile[zeilen.Count];
         double oben = 0;
@@ -100,11 +112,18 @@
             bool rtlAbsatz = absatzRtl[anfang];
             bool rechtsbuendig = ausrichtung == TextAusrichtung.Rechts
                 || ausrichtung == (rtlAbsatz ? TextAusrichtung.Anfang : TextAusrichtung.Ende);
-            double einzug = Math.Max(0, ausrichtung == TextAusrichtung.Mitte ? (bezug - zeilenBreite) / 2 : rechtsbuendig ? bezug - zeilenBreite : 0);
+            // Die erste Zeile eines Absatzes steht in einem um den Einzug schmaleren Raum an der Endseite des Absatzes.
+            double erstEinzug = absatzAnfang[anfang] ? erstzeileneinzug : 0;
+            double raum = bezug - erstEinzug;
+            double einzug = (rtlAbsatz ? 0 : erstEinzug)
+                + Math.Max(0, ausrichtung == TextAusrichtung.Mitte ? (raum - zeilenBreite) / 2 : rechtsbuendig ? raum - zeilenBreite : 0);
             Kanten(anfang, sichtbarEnde, ende, rtlAbsatz, einzug, laeufe, hart, vorschub, links, rechts, rtl);
+            if (k > 0 && absatzAnfang[anfang]) oben += absatzabstand;
             var (o, u) = Hoehen(abschnitte, abschnittVon, anfang, ende, n);
-            fertig[k] = new TextZeile(einzug, oben, oben + o, o + u, zeilenBreite, anfang, ende - anfang, rtlAbsatz, laeufe);
-            oben += o + u;
+            double hoehe = (o + u) * zeilenabstand;
+            double zusatz = (hoehe - (o + u)) / 2;
+            fertig[k] = new TextZeile(einzug, oben, oben + zusatz + o, hoehe, zeilenBreite, anfang, ende - anfang, rtlAbsatz, laeufe);
+            oben += hoehe;
         }
 
         return new TextLayout(fertig, breite, oben, n, links, rechts, rtl, graphemAnfang, hart, utf16, cpVon);
